The node host receives the node's script only when the window closes, and passes it straight to InternalUse. Nothing else ever sees it. When developing or checking a node there is no way to see what script it actually wrote without going through the full flow.

Please accept an optional third command-line argument after the DLL name and the control's type name. It names a file that gets a copy of the script when the window closes. Leaving the argument out must keep today's behaviour. A failure to write the copy should be reported without stopping the window from closing.

Today Window_Loaded reads two values from the command line. `args[1]` becomes `DllNameWithExt` and `args[2]` becomes `UserCtrlNameWithNameSpace`. Anything after those is silently ignored. On closing, if the node API and the node instance exist, the host builds a `ScriptWriteProvider` and lets the node inscribe into it. It then passes `scriptWriteProvider.GetScript()` straight into `hiddenEditor.InternalUse` together with `TMcert`. The script is never held in a variable, so the host cannot do anything else with it. That is the gap: the one artifact this window exists to collect is invisible to whoever launched it.

The natural place for the option is the command line, which the window already uses for its only two inputs. A fourth element, `args[3]`, fits the existing positional style. Named switches would be out of place next to two bare positional values, and a fourth argument is ignored today. So callers that pass exactly two values behave exactly as before. I also treat a blank or whitespace-only `args[3]` as "not given". A launcher that always fills the slot from a possibly empty variable should then not end up trying to write to the current directory itself.

I resolve the path once, at load, with `Path.GetFullPath`, and store it in a new `ScriptOutputPath` field. The field stays null when the argument is absent. The DLL is deliberately resolved against `AppContext.BaseDirectory`, but an output file named by the user is more naturally relative to the current directory. That is also what `GetFullPath` does, so I say so in the comment beside the argument parsing. Resolving at load rather than at close has a useful side effect: a malformed path makes `GetFullPath` throw during Window_Loaded. That is the same place a wrong DLL or type name already fails, instead of during closing. I set `ScriptOutputPath` to null explicitly before the check, so the field's meaning is obvious at the point where it is filled.

In Window_Closing I fetch the script once into a local `script`. It is probably a string, since it is what `InternalUse` receives as its script argument. The local goes to `InternalUse` first, keeping the existing call and its order untouched. Only then does a new helper, `SaveScriptCopy`, write the copy. Writing only inside the `instance != null` branch means a window closed before loading finished writes nothing, which matches the fact that there is no script to copy then. Writing after `InternalUse` means a problem with the copy can never keep the real handoff from happening.

The helper returns at once when `ScriptOutputPath` is null. Otherwise it creates the target folder if one is named, then calls `File.WriteAllText`, which replaces any previous copy. A failure here must not turn a normal close into a crash, because the handler runs while the window is closing. So I catch `IOException` and `UnauthorizedAccessException`, the two failures a bad folder, a locked file or a read-only location give. I report them with a warning `MessageBox` owned by the window and titled with its `Title`, and the close then proceeds. I do not catch everything. Anything else would point at a real bug and should stay loud, as the rest of this file does by not catching at all.

I considered writing the copy from the node itself, or making the host always write it next to the executable. The first would need every node to change. The second would litter the install folder and change behaviour for everyone. An opt-in path given by the launcher keeps the feature entirely in the host and entirely optional.

Comments that become incomplete need mending too. The header says what is read from the command line and what happens to the script on closing, so it gains a sentence about the optional file. The comment above the argument reads in Window_Loaded names `args[1]` and `args[2]` as the inputs, so it now also describes `args[3]` and how it is resolved.

As an example, take a launch with `Node.dll Ns.NodeCtrl`. Today and afterwards this loads the control, and on close hands its script to `InternalUse` and nothing else, because `args.Length` is 3 and the condition `args.Length > 3` is false. Now take `Node.dll Ns.NodeCtrl out\node.script` started from `C:\work`. Today the fourth element is ignored. Afterwards `ScriptOutputPath` becomes `C:\work\out\node.script`. On close, `InternalUse` is called as before, then `C:\work\out` is created if needed and the script text is written there.

A test should pin down four things. Two arguments produce no file and an unchanged call to `InternalUse`. A relative third argument lands under the current directory, in a folder that did not exist beforehand. A blank third argument is ignored. An unwritable target raises the warning but still lets the window close, with `InternalUse` already called.

@@ -3,7 +3,8 @@
  * a DLL name and a type name are read from the command line, the control is created, given a
  * TMcraftNodeAPI, and placed in ITMCustomEntryMain. On closing, the control writes its script,
  * which is passed to InternalUse along with TMcert. TMcert is set during load and read again on
- * close.
+ * close. An optional third argument names a file that also receives a copy of the script on
+ * closing.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
 
         string DllNameWithExt;
         string UserCtrlNameWithNameSpace;
+        // Full path of the optional script copy; null when no third argument is given.
+        string ScriptOutputPath;
 
         string TMcert;
 
@@ -42,9 +45,15 @@
         {
             string[] args = Environment.GetCommandLineArgs();
             // args[0] is the program path, so the DLL name and type name come from args[1] and
-            // args[2].
+            // args[2]. An optional args[3] names a file that receives a copy of the script on
+            // closing; a relative path is taken from the current directory.
             DllNameWithExt = args[1];
             UserCtrlNameWithNameSpace = args[2];
+            ScriptOutputPath = null;
+            if (args.Length > 3 && !string.IsNullOrWhiteSpace(args[3]))
+            {
+                ScriptOutputPath = Path.GetFullPath(args[3]);
+            }
 
             TMcert = "";
             TMcraft.Internal.Call("Positioner_Node_Out", ref TMcert);
@@ -71,8 +80,36 @@
                 if (instance != null)
                 {
                     instance.InscribeScript(scriptWriteProvider);
-                    hiddenEditor.InternalUse(ref TMcert, null, scriptWriteProvider.GetScript());
+                    string script = scriptWriteProvider.GetScript();
+                    hiddenEditor.InternalUse(ref TMcert, null, script);
+                    SaveScriptCopy(script);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the script to the file named by the optional third command-line argument, if any.
+        /// A failed write is reported but does not stop the window from closing.
+        /// </summary>
+        private void SaveScriptCopy(string script)
+        {
+            if (ScriptOutputPath == null)
+            {
+                return;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(ScriptOutputPath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                File.WriteAllText(ScriptOutputPath, script);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "The script could not be saved to " + ScriptOutputPath + ": " + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
